The inventory voucher prints one row per voucher line. When a product enters or leaves in several lots, its quantity and cost are scattered over several rows, and the item count at the foot counts it once per lot. Whoever signs the sheet has to add the figures by hand.

Offer a second letter-size factory design with one row per product: its lots, total quantity, average unit cost and total cost, with a count of distinct products at the foot. Custom designs should be able to use the same consolidated data. The existing design, its fields and its position as first design must stay as they are.

The schema exposes one list, Lineas, taken straight from d.Voucher.Lines, and the printed table binds to it with columns for code, product, quantity, lot, unit cost and total. Since the lot is a column of the row, a product that moves in two lots needs two lines, and the sheet shows two rows for it. Nothing in the schema adds them together.

The counts have the same slant. TotalItems is d.Voucher.Lines.Count, and the comment on the schema says so plainly: it counts lines, while Unidades sums quantities. The foot prints both as "Total ítems" and "Unidades". Units are right however the lines are split, but the item figure grows with every additional lot, so it does not answer how many products moved.

Take a voucher with three lines: A-01 in lot L1, 3 units at 10; A-01 in lot L2, 5 units at 12; and B-02 without a lot, 2 units at 5, with line totals of 30, 60 and 10. Today the table has three rows, and the foot reads 3 items and 10 units. Nobody reading the sheet sees directly that 8 units of A-01 moved for 90.

With consolidation the same voucher gives two rows. A-01 carries "L1, L2", quantity 8, average cost 11.25 and total 90; B-02 carries an empty lot text, quantity 2, cost 5 and total 10. The foot reads 2 products and 10 units. The row totals still sum to 100, the same as the three lines, so the table agrees with the total printed below it, provided the voucher's own total is the sum of its lines, which it probably is.

I don't want to change Lineas itself. The per-lot detail is what someone needs when checking stock against labels, and saved designs may well bind to that list and to TotalItems by name. Redefining either one would silently alter sheets that people already print. So the consolidated rows become a separate list, Consolidado, and the product count a separate field, TotalProductos, next to the existing ones.

Grouping in the layout instead is tempting, since the Band call takes further arguments that might support it. But a weighted cost and a joined lot text are values, not layout, and custom designs would each have to rebuild them. Computing them behind the schema means any design can simply name the fields. It also keeps the loading of the voucher out of this: the lines are already in memory when the schema reads them.

The grouping key is the code together with the name. The code alone looks sufficient, but if products without a code can occur, they would all collapse into one meaningless row. With both parts, two uncoded products with different names stay apart. The cost is that lines sharing a code but worded differently remain separate, which I prefer to merging things that may not be the same. GroupBy over objects in memory keeps groups in order of first appearance, so the rows follow the voucher.

The unit cost needs care. A plain average of 10 and 12 would give 11, and 11 times 8 is 88, which contradicts the total of 90. Dividing the summed total by the summed quantity gives 11.25, which does multiply back. I leave the quotient unrounded and let the Money field format it, so a cost such as 10 divided by 3 is shown rounded, presumably by that formatting, while the total remains the exact sum.

A group whose quantity sums to zero would make a decimal division throw and lose the whole print. That is probably not a voucher anyone registers, but the guard is tiny: the average is then 0, and the quantity and total still print as they are. I put the average on the row type itself, beside the two values it derives from, so it cannot drift from them.

For lots, I skip blank numbers and drop repeats before joining with a comma and a space. Two lines of the same product and lot, perhaps entered at different costs, then show the lot once, and a product without lots gets an empty cell instead of stray separators. Several lots make a longer text than the present lot column holds, so that column gets 0.16 of the width and the same flag as Producto. I take that flag to be what lets a long cell wrap, and this still has to be checked.

The two sheets share everything except the table and the foot line. Copying the page method would leave two headers, two signature rows and two footers to keep in step. Instead Page and ConsolidatedPage both delegate to one private builder that takes a flag. Page keeps its name, signature and visibility, because code elsewhere may call it. The flag chooses between two Table calls, with the existing columns and widths carried over unchanged, and between two count texts.

In the consolidated table the widths are 0.14, 0.34, 0.16, 0.1, 0.13 and 0.13, which add up to 1.0 like the existing ones. The cost heading becomes "Costo prom.", because on a merged row the figure is no longer what any single line says. Total, notes and signatures follow the foot line in both designs, so a signed consolidated sheet carries the same closing as the detailed one.

The new factory design comes after the existing one. If something picks the first design as the default, it still finds the detailed sheet, and the key and texts of that design do not move. The new key, comprobante-inventario-consolidado, has to be unique in the catalog, which is probably covered by a check over all sources but is worth confirming. The comments that speak of one product list, one layout and a single factory design become false, so they need rewording too.

A test should pin the three-line example: two consolidated rows in voucher order, the joined lots, 8 units, 11.25 and 90, with TotalProductos 2 while TotalItems stays 3. Further cases worth having are a repeated lot appearing once, two uncoded products staying apart, and a zero quantity giving a cost of 0 without throwing. For the designs, it is enough to assert that the detailed one comes first and still binds to Lineas, and that the second binds to Consolidado.

@@ -1,11 +1,11 @@
 /*
  * Prints an inventory entry or exit voucher through the shared document-source base. The schema
  * maps a VoucherPrint, which pairs the voucher data with its page frame, to named fields and a
- * product list. The base turns that into a report data set, or into a one-row sample. FindAsync
- * resolves a voucher id from its number, or picks the newest voucher when no number is given.
- * GetAsync loads the voucher and builds the frame for the branch that owns the voucher's
- * warehouse. FactoryDesigns offers one letter-size layout whose placeholders refer to the schema's
- * field names.
+ * product list, given both line by line and consolidated by product. The base turns that into a
+ * report data set, or into a one-row sample. FindAsync resolves a voucher id from its number, or
+ * picks the newest voucher when no number is given. GetAsync loads the voucher and builds the frame
+ * for the branch that owns the voucher's warehouse. FactoryDesigns offers two letter-size layouts,
+ * one per product list, whose placeholders refer to the schema's field names.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanverex.Application.Abstractions;
@@ -39,7 +39,8 @@
     /// Field names such as Titulo, Numero or Lineas are the keys that Page uses in braces and as
     /// the table's list name, so the two must match. Fecha goes through the frame's Local, so its
     /// value depends on the branch frame. TotalItems counts lines while Unidades sums their
-    /// quantities: two lines of 3 and 5 units give 2 and 8.
+    /// quantities: two lines of 3 and 5 units give 2 and 8. TotalProductos counts the rows of
+    /// Consolidado, so those two lines give 1 when they are two lots of the same product.
     /// </summary>
     protected override DocumentSchema<VoucherPrint> Schema { get; } = new DocumentSchema<VoucherPrint>()
         .Frame(d => d.Frame)
@@ -52,6 +53,7 @@
         .Text("Registro", "Registró", d => d.Voucher.User)
         .Money("Total", "Total al costo", d => d.Voucher.Total)
         .Number("TotalItems", "Total de ítems", d => d.Voucher.Lines.Count)
+        .Number("TotalProductos", "Total de productos distintos", d => Consolidate(d).Count)
         .Number("Unidades", "Total de unidades", d => d.Voucher.Lines.Sum(l => l.Quantity))
         .Text("Observaciones", "Observaciones", d => d.Voucher.Notes)
         .List("Lineas", "Productos", d => d.Voucher.Lines, l => l
@@ -60,7 +62,34 @@
             .Number("Cantidad", "Cantidad", i => i.Quantity)
             .Text("Lote", "Lote", i => i.LotNumber)
             .Money("Costo", "Costo unitario", i => i.UnitCost)
+            .Money("Total", "Total", i => i.Total))
+        .List("Consolidado", "Productos consolidados", d => Consolidate(d), l => l
+            .Text("Codigo", "Código", i => i.Code)
+            .Text("Producto", "Producto", i => i.Name)
+            .Text("Lotes", "Lotes", i => i.Lots)
+            .Number("Cantidad", "Cantidad", i => i.Quantity)
+            .Money("Costo", "Costo unitario promedio", i => i.AverageCost)
             .Money("Total", "Total", i => i.Total));
+
+    /// <summary>Un producto del voucher con todas sus líneas reunidas.</summary>
+    private sealed record ConsolidatedProduct(string? Code, string Name, string Lots, decimal Quantity, decimal Total)
+    {
+        /// <summary>El costo ponderado por cantidad; cero si las cantidades suman cero.</summary>
+        public decimal AverageCost => Quantity == 0 ? 0 : Total / Quantity;
+    }
+
+    /// <summary>Reúne las líneas por producto, en el orden en que aparecen en el voucher.</summary>
+    private static List<ConsolidatedProduct> Consolidate(VoucherPrint print) =>
+        // The name is part of the key so that products without a code are not merged together.
+        print.Voucher.Lines
+            .GroupBy(l => new { l.Code, l.Name })
+            .Select(g => new ConsolidatedProduct(
+                g.Key.Code,
+                g.Key.Name,
+                string.Join(", ", g.Select(l => l.LotNumber).Where(lot => !string.IsNullOrWhiteSpace(lot)).Distinct()),
+                g.Sum(l => l.Quantity),
+                g.Sum(l => l.Total)))
+            .ToList();
 
     /// <summary>Busca por número exacto; sin número, el voucher más reciente.</summary>
     public override async Task<Guid?> FindAsync(string? number, CancellationToken ct = default)
@@ -105,19 +134,29 @@
         return new VoucherPrint(voucher, frame);
     }
 
-    /// <summary>Un solo diseño de fábrica: el comprobante en hoja carta, con los productos al costo
-    /// y espacio para firmas.</summary>
+    /// <summary>Dos diseños de fábrica en hoja carta, con los productos al costo y espacio para
+    /// firmas: el detalle línea por línea y el consolidado por producto.</summary>
     public override IEnumerable<FactoryDesign> FactoryDesigns()
     {
         // SourceKey ties this design to this source in the catalog.
         yield return new FactoryDesign("comprobante-inventario-hoja-carta", "Comprobante de inventario en hoja carta",
             "El ingreso o egreso de inventario en hoja carta, con los productos al costo y espacio para firmas.",
             SourceKey, Page());
+        // The detailed design stays first; the consolidated one is an alternative to it.
+        yield return new FactoryDesign("comprobante-inventario-consolidado", "Comprobante de inventario consolidado por producto",
+            "El ingreso o egreso de inventario en hoja carta, con una fila por producto, sus lotes y su costo promedio.",
+            SourceKey, ConsolidatedPage());
     }
 
     /// <summary>La hoja carta: el título y el número, el motivo, la fecha, la bodega y el usuario,
     /// la tabla de productos, los totales, las observaciones, las firmas y el pie.</summary>
-    internal static ReportLayout Page()
+    internal static ReportLayout Page() => BuildPage(consolidated: false);
+
+    /// <summary>La misma hoja carta, con una sola fila por producto en la tabla.</summary>
+    internal static ReportLayout ConsolidatedPage() => BuildPage(consolidated: true);
+
+    /// <summary>Arma la hoja; solo la tabla y el conteo cambian entre el detalle y el consolidado.</summary>
+    private static ReportLayout BuildPage(bool consolidated)
     {
         var page = LayoutBuilder.Page(ReportPageSize.Letter, false);
         DocumentHeaders.PageHeader(page, "{Titulo}", "No. {Numero}");
@@ -126,21 +165,40 @@
             new SheetLayout.Row("Motivo: {Motivo}", "Fecha: {Fecha}", null),
             new SheetLayout.Row("Bodega: {Bodega}", "Registró: {Registro}", null),
         ]);
-        // The second value of each column names a field of the Lineas list. The widths add up to
-        // exactly 1.0: 0.14 + 0.38 + 0.1 + 0.1 + 0.14 + 0.14.
-        SheetLayout.Table(page, "Lineas",
-        [
-            new SheetLayout.Col("Código", "Codigo", 0.14, ReportTextAlign.Left, false),
-            new SheetLayout.Col("Producto", "Producto", 0.38, ReportTextAlign.Left, true),
-            new SheetLayout.Col("Cantidad", "Cantidad", 0.1, ReportTextAlign.Right, false),
-            new SheetLayout.Col("Lote", "Lote", 0.1, ReportTextAlign.Left, false),
-            new SheetLayout.Col("Costo unit.", "Costo", 0.14, ReportTextAlign.Right, false),
-            new SheetLayout.Col("Total", "Total", 0.14, ReportTextAlign.Right, false),
-        ], null);
-        // This footer band line shows the counts from TotalItems and Unidades, in smaller text
-        // than the total that follows.
+        // The second value of each column names a field of the list given to Table. The widths of
+        // each table add up to exactly 1.0.
+        if (consolidated)
+        {
+            // Lotes takes the same flag as Producto because it can hold several lot numbers.
+            SheetLayout.Table(page, "Consolidado",
+            [
+                new SheetLayout.Col("Código", "Codigo", 0.14, ReportTextAlign.Left, false),
+                new SheetLayout.Col("Producto", "Producto", 0.34, ReportTextAlign.Left, true),
+                new SheetLayout.Col("Lotes", "Lotes", 0.16, ReportTextAlign.Left, true),
+                new SheetLayout.Col("Cantidad", "Cantidad", 0.1, ReportTextAlign.Right, false),
+                new SheetLayout.Col("Costo prom.", "Costo", 0.13, ReportTextAlign.Right, false),
+                new SheetLayout.Col("Total", "Total", 0.13, ReportTextAlign.Right, false),
+            ], null);
+        }
+        else
+        {
+            SheetLayout.Table(page, "Lineas",
+            [
+                new SheetLayout.Col("Código", "Codigo", 0.14, ReportTextAlign.Left, false),
+                new SheetLayout.Col("Producto", "Producto", 0.38, ReportTextAlign.Left, true),
+                new SheetLayout.Col("Cantidad", "Cantidad", 0.1, ReportTextAlign.Right, false),
+                new SheetLayout.Col("Lote", "Lote", 0.1, ReportTextAlign.Left, false),
+                new SheetLayout.Col("Costo unit.", "Costo", 0.14, ReportTextAlign.Right, false),
+                new SheetLayout.Col("Total", "Total", 0.14, ReportTextAlign.Right, false),
+            ], null);
+        }
+        // This footer band line shows the count of table rows and Unidades, in smaller text than
+        // the total that follows.
+        var counts = consolidated
+            ? "Total productos: {TotalProductos} · Unidades: {Unidades}"
+            : "Total ítems: {TotalItems} · Unidades: {Unidades}";
         page.Band(ReportBandKind.ReportFooter, null, null, 0).Space(1)
-            .Text("Total ítems: {TotalItems} · Unidades: {Unidades}", 8.5, false, ReportTextAlign.Left, true, null);
+            .Text(counts, 8.5, false, ReportTextAlign.Left, true, null);
         SheetLayout.Total(page, "TOTAL AL COSTO", "Total", null, true, 12);
         SheetLayout.Notes(page, "Observaciones");
         SheetLayout.Signatures(page, ["Elaboró", "Revisó"]);
